A locked rocket that unlocks by wipe count still shows a height target, the same one it would need without the wipe rule. That target does not decide anything for these rockets, so players are told to reach a height that will not unlock them and never learn how many wipes they still need. Locked wipe-gated rockets should show the saved wipe count against the required number. As an optional extra, every entry should be able to show a progress fill for how close it is to unlocking: height-gated ones by height, wipe-gated ones by wipes.

Awake decides whether an entry is open in two stages. It first computes a height threshold from the entry's sibling index and compares it with the player's combined height. Then, if WipeNumberOpen is positive, it throws that result away and uses the saved wipe count instead. The locked branch at the end has only one form, though. It always writes currentHeightOpen into TextHeight through GetThiusendString(false). That value is the height threshold, whichever rule actually decided the lock.

So for a wipe-gated entry the text is misleading. The last three slots of the PercentHeight table hold 900. If Constant.ScoreX is 1, MaxHeight 6500 gives a step of 65, and an entry at index 9 shows a threshold of 58500. If that entry has WipeNumberOpen set to 5 and the player has 2 saved wipes, the screen still shows 58500. The player could pass that height and the rocket would stay locked, because the wipe rule has replaced the height rule completely. What matters for that entry is that 3 more wipes are needed, and nothing on screen says so.

The fix is to make the locked branch follow the same rule that decided the lock. When WipeNumberOpen is positive and the rocket is still closed, the text shows the saved wipe count against WipeNumberOpen. Otherwise it keeps the current height text exactly as it is. With the example above the entry reads "2/5", and a height-gated entry still shows its formatted threshold as before.

The text format for the wipe case is a serialized string, WipeProgressFormat, defaulting to "{0}/{1}" and filled through string.Format. Labels in this list are probably set up per prefab, and a designer may want something like "{0} of {1}" or a translated form without touching code. When Unity loads existing prefab instances that were saved before this field existed, it keeps the field initializer. Every existing entry therefore gets "{0}/{1}" without any prefab changes.

The optional part is a filled Image, ProgressFill. It gives a quick sense of how close each locked rocket is, for both kinds of gate. The ratio is current over required, clamped to the 0 to 1 range. For height-gated entries that is playerHeight over currentHeightOpen. Both are already computed in Awake, so they can be passed straight in. With the 1300 threshold from the existing comment, which is a table value of 20 at a step of 65, a player at 650 gets a fill of 0.5. For wipe-gated entries it is the saved wipe count over WipeNumberOpen, so 2 of 5 gives 0.4. Open entries get a full fill, so the bar does not sit half-empty under an unlocked icon.

ProgressFill is optional, so most existing prefabs will not have one. The small SetProgress helper therefore returns early when the reference is empty, and the change has no effect on entries nobody has touched. I keep that check inside SetProgress, the one place that uses the image. Putting it at each call site would repeat it three times.

I put the fill calculation in SetProgress and the wipe text in ShowWipeProgress, rather than inlining both into Awake. Awake is already long. The wipe path needs the saved count twice, once for the text and once for the fill, so reading it once into a local inside a small method keeps the call to SaveManager.GetCurrentWipe() in one place. I use var for that local so the helper follows whatever numeric type GetCurrentWipe returns. The existing comparison only shows that it compares with an int. SetProgress takes floats, and int and long both convert to float implicitly, so either type works.

Another option is to reuse the existing WipeNumberOpen block near the top, which already reads the wipe count and sets LockGO. I could write the text there. The trouble is that the block runs before the open/closed split, so it would write text even for open entries, and it would then be overwritten or left stale depending on order. Writing all locked-state text in one place, as an else-if before the height else, keeps the rule simple: open entries get an icon and a full fill, locked entries get the text that matches their own gate.

There are a few edge cases. In SetProgress, a required value of 0 or less is treated as reached and fills to 1. That avoids a division by zero. In the locked height branch this should not happen anyway. Index 0 has threshold 0 and is always open, and a locked entry means playerHeight is below currentHeightOpen. The wipe branch only runs when WipeNumberOpen is above 0. Clamp01 covers a count that reads higher than required, which could happen if a save is adjusted between frames, and any negative height. If a designer clears WipeProgressFormat to an empty string, string.Format returns an empty string and the label goes blank. That is what they asked for, and it throws nothing.

Nothing that callers rely on changes. CurrentOpen is still incremented once per open entry and reset in OnDestroy, so the next-rocket lookup that indexes PercentHeight with CurrentOpen + 1 gets the same values. PercentHeight, MaxHeight, OpenSaveRocket and SendEventOpenRocket are untouched. So are the prefs keys "New_" and "OpenSaveRocket_". The wipe comparison itself is also unchanged, so no rocket opens or closes differently from before. Apart from the optional fill, only what a locked wipe-gated entry displays changes.

Comments need to stay accurate. The header summary says only that unlocked entries show their icon. It now also has to mention the locked text for both gates and the optional fill. The comment on the wipe block says the lock object shows until the count is reached. That is still true, but I extend it to say that the entry shows wipe progress instead of height while locked, so the next reader does not expect the height text there.

A test should pin down the following. A wipe-gated entry with 2 of 5 wipes gets the text "2/5" and a fill of 0.4, and never the height threshold. A height-gated entry still gets exactly the GetThiusendString(false) output it got before, plus a fill of 0.5 for 650 of 1300 when a fill is assigned. An open entry gets a fill of 1. An entry with no ProgressFill behaves exactly as it does today apart from the wipe text. CurrentOpen should end at the same value as before for a given save.

@@ -1,8 +1,11 @@
 /*
  * Controls one rocket entry in the skin list. On Awake it decides whether the rocket is unlocked:
  * by default it compares the player's combined height against a threshold for the entry's index,
- * and when WipeNumberOpen is set it uses the saved wipe count instead. Unlocked entries show their
- * icon and raise the shared static CurrentOpen counter. The first time an entry is seen unlocked,
+ * and when WipeNumberOpen is set it uses the saved wipe count instead. Locked entries show what
+ * is still missing: the height threshold, or for wipe-gated entries the saved wipe count against
+ * WipeNumberOpen, and an optional fill image shows how far along the player is. Unlocked entries
+ * show their icon, a full progress fill and raise the shared static CurrentOpen counter. The first
+ * time an entry is seen unlocked,
  * it sends a one-off analytics event and shows its new label. SelectSkin moves the highlight frame
  * tracked in the static _cacheSelectedRamka, passes the index to SkinsController to save and
  * apply, and shows an interstitial ad, while a locked entry only plays a sound.
@@ -31,6 +34,18 @@
     private GameObject LockGO;
     [SerializeField]
     private ScrollRect Scroll;
+    /// <summary>
+    /// Optional filled image. Its fillAmount goes from 0 to 1 as the player approaches the unlock
+    /// condition and stays at 1 once the rocket is open. Leave empty to show text only.
+    /// </summary>
+    [SerializeField]
+    private Image ProgressFill;
+    /// <summary>
+    /// Text shown on locked wipe-gated entries, where {0} is the saved wipe count and {1} is
+    /// WipeNumberOpen.
+    /// </summary>
+    [SerializeField]
+    private string WipeProgressFormat = "{0}/{1}";
 
     /// <summary>
     /// Starts at -1 and goes up once per unlocked entry during Awake, so with rockets 0 and 1
@@ -105,7 +120,8 @@
 
         bool changeScroll = false;
         // A positive WipeNumberOpen replaces the height result completely. The rocket opens once
-        // the saved wipe count reaches that number, and the lock object shows until then.
+        // the saved wipe count reaches that number, and the lock object shows until then. While
+        // locked, the entry shows wipe progress instead of the height threshold.
         if (WipeNumberOpen > 0)
         {
             _skinOpen = WipeNumberOpen <= SaveManager.GetCurrentWipe();
@@ -118,6 +134,7 @@
             // открытие ракеты
             RocketIcon.sprite = RocketOnSprite;
             CloseBox.SetActive(false);
+            SetProgress(1f, 1f);
             CurrentOpen++;
 
             // The "New_" flag stays 0 until the rocket is selected, so the label reappears on
@@ -136,16 +153,47 @@
                 }
             }
         }
+        else if (WipeNumberOpen > 0)
+        {
+            // прогрессинг открытия по вайпам
+            ShowWipeProgress();
+        }
         else
         {
             // прогрессинг открытия
             TextHeight.text = currentHeightOpen.GetThiusendString(false);
+            SetProgress(playerHeight, currentHeightOpen);
         }
     }
 
     private void OnDestroy()
     {
         CurrentOpen = -1;
+    }
+
+    /// <summary>
+    /// Shows the saved wipe count against WipeNumberOpen for a locked wipe-gated entry, so the
+    /// player sees how many wipes are still needed rather than a height that does not apply.
+    /// </summary>
+    private void ShowWipeProgress()
+    {
+        var currentWipe = SaveManager.GetCurrentWipe();
+        TextHeight.text = string.Format(WipeProgressFormat, currentWipe, WipeNumberOpen);
+        SetProgress(currentWipe, WipeNumberOpen);
+    }
+
+    /// <summary>
+    /// Fills the optional progress image with current / required, clamped to 0..1. A required
+    /// value of 0 or less counts as already reached.
+    /// </summary>
+    private void SetProgress(float current, float required)
+    {
+        if (ProgressFill == null)
+        {
+            return;
+        }
+
+        ProgressFill.fillAmount = required > 0f ? Mathf.Clamp01(current / required) : 1f;
     }
 
     public void SelectSkin()
